Users who grant only approximate location on Android 12 and later are treated as if they had refused location altogether, so their stored geo setting is switched off. Approximate permission should count as location access, so that their choice survives; users with no location permission keep today's behaviour.

CheckLocationPermissions asks one question: is AccessFineLocation granted? If it isn't, MARLIN_GEO_ENABLED is overwritten with false. That matched the platform while location was all or nothing, but since Android 12 the system dialog lets the user pick approximate location. Fine is then denied while AccessCoarseLocation is granted, and the present condition cannot tell that from a full refusal. The method is probably reached on every launch through App.Initialize, which the application class and the splash activity both await, so turning the setting back on would not last.

I want the condition to ask whether any location permission is held. A small HasLocationPermission method that accepts either fine or coarse says that directly, and a one-argument check beneath it avoids writing the long ContextCompat comparison twice. Checking coarse alone would be shorter, but it leans on the platform always granting coarse together with fine, and I would rather keep the fine check explicit so that nobody who passes today can fail. Asking for precise location again is a user interface matter and does not belong in a startup check.

Take a stored value of true with fine denied and coarse granted. The present lines write false; the new ones write nothing, so true stays. With both denied, false is still written, and with fine granted nothing is written, as now. The method never writes true, so someone whose flag has already been reset has to enable the setting again. The key and its boolean type stay as they are.

A test should pin down those three permission states against a stored true, plus coarse only with a stored false, which must remain false. Two things still have to be checked outside this method: that the manifest declares the coarse permission, since an undeclared one is never granted, and that whatever consumes the flag is content with an approximate position. Any push tag derived from the flag will probably now report true for these users, which is the intended result.

@@ -372,13 +372,28 @@
 
         private static void CheckLocationPermissions()
         {
-            // Without fine location permission, the stored flag is forced to false. When the
-            // permission is granted, nothing is written and any existing value stays.
-            if (ContextCompat.CheckSelfPermission(global::Android.App.Application.Context, global::Android.Manifest.Permission.AccessFineLocation) != global::Android.Content.PM.Permission.Granted)
+            // Without any location permission, the stored flag is forced to false. When precise or
+            // approximate location is granted, nothing is written and any existing value stays.
+            if (!HasLocationPermission())
             {
                 var settingsStorage = Container.Resolve<ISettingsStorage>();
                 settingsStorage.AddOrUpdate("MARLIN_GEO_ENABLED", false);
             }
+        }
+
+        /// <summary>
+        /// Since Android 12 the user can grant approximate location only; fine location is then
+        /// denied while coarse location is granted, so either of them counts.
+        /// </summary>
+        private static bool HasLocationPermission()
+        {
+            return IsPermissionGranted(global::Android.Manifest.Permission.AccessFineLocation)
+                || IsPermissionGranted(global::Android.Manifest.Permission.AccessCoarseLocation);
+        }
+
+        private static bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(global::Android.App.Application.Context, permission) == global::Android.Content.PM.Permission.Granted;
         }
 
         private static void UpdateUserProperties()
